When a treatment attempt goes wrong, the log says nothing about it. An empty response and a response without the expected result both end in the same connection error. A failed local save does not say how far it got, and a coin shortage gives no amounts. Please make each treatment attempt traceable from the log: what was requested and at what price, and how it ended, with enough detail to tell these failures apart. Dialogs, their texts, the request itself and the order of events for the player must stay as they are.

The treatment flow has several ways to end, and none of them leaves a trace. In QuestionYesCallback a coin shortage opens a dialog and returns. In TreatmentCallback a rejected response returns, a failed UpdateDatabase shows a write error and returns, and everything else that is not a success reaches the ConnectError dialog at the bottom. Someone investigating a failed treatment has only the dialog to go on, and the dialog is deliberately vague.

The worst case is that last dialog, because two different situations share it. With an empty string as data, the outer condition is false and control drops straight to the error. With a non-empty body that passes the response check but lacks the "abnormal_result" key, control leaves the inner block and reaches the same line. The first points at the connection, the second at a server that answered with something unexpected. I want the log to separate them without touching what the player sees.

To do that I keep a short local text named failure, which starts as "empty response" and is replaced once a body has passed the check but has no result key. One warning just before the dialog then covers both paths. The alternative is to split the fall-through into two branches, each with its own dialog call, but that duplicates the error handling and makes it easier for the two to drift apart. For empty data the warning reads "response unusable: empty response" followed by the selection. For a seven-character body such as {"x":1}, assuming it gets past the check, it says "no abnormal_result key, length=7". Today neither input writes anything here.

The local write loop deserves more than a bare message, because it saves rows one at a time and stops at the first failure. If three rows come back and the second fails, i is 1, so the rows before it are already saved while the player sees only a write error. The new warning says "row 2 of 3, already written=1", which tells whoever reads it that the local data is partly updated. I leave the row's own id out: I would have to check which fields that response type carries, and the position is enough to find it in the response.

On the sending side I log both amounts when coins are short. With 120 coins and a price of 300 for ids 11 and 42, the present code shows the dialog and nothing else; the new line carries coins=120, price=300, count=2, ids=11,42. That helps when the price or the locally stored coin count is out of date. When the check passes, an ordinary log line with the same values goes out before the post, so a later outcome can be matched to its request. A success line with the number of rows completes the pair. It counts a null update as zero rows, a case the code already accepts and which would otherwise look like a normal treatment.

All these lines need the selected ids, so a small private helper builds that text from selectCharacters. It uses ConvertAll and an array for string.Join, which also works on older runtimes that lack the generic Join. The selection in an outcome line is the one held when the callback runs; it probably cannot change while a request is pending, but the request line is the one to trust if it does.

I use warnings rather than errors for the failures. Each one is already handled with a dialog, and Unity test runners tend to fail a test on an unexpected error log. I log the length of a response and not its body, since the body probably contains player data and could be long. The result stage and a test call Refresh, and nothing about that call changes.

A test should capture log messages and feed TreatmentCallback an empty string and then a body without the key, expecting two distinguishable warnings and the same ConnectError dialog each time. A second should make the second of three writes fail and check the position and the count already written. A third should set coins below the price and confirm that the amounts are logged and nothing is posted.

@@ -305,9 +305,17 @@
         // Checked against locally stored coins before any request; on a shortage nothing is sent.
         if (player.game_coin < price)
         {
+            // The dialog gives no amounts, so both sides of the check go to the log.
+            Debug.LogWarning("[Treatment] request not sent, not enough coins: coins=" + player.game_coin
+                + ", price=" + price + ", " + DescribeSelection());
             util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage("銭貨が不足しています");
             return;
         }
+
+        // Logged before the post, so the outcome logged in TreatmentCallback can be matched to
+        // what was asked for.
+        Debug.Log("[Treatment] request: coins=" + player.game_coin
+            + ", price=" + price + ", " + DescribeSelection());
 
         //治療処理開始
         send_Treatment sendData = new send_Treatment(selectCharacters);
@@ -321,6 +329,10 @@
     /// <param name="data"></param>
     public void TreatmentCallback(string data)
     {
+        // Two different failures end in the same connection error; this text tells them apart in
+        // the log.
+        string failure = "empty response";
+
         // Empty data falls through to the connection error at the end.
         if (string.IsNullOrEmpty(data) == false)
         {
@@ -329,6 +341,8 @@
             // without the fallback error.
             if (!ResponseHelper.CheckResponse<response_Treatment>(data, out responseData, util.MonoSingleton<DialogManager>.instance.modalDialog))
             {
+                Debug.LogWarning("[Treatment] response rejected by the response check: length=" + data.Length
+                    + ", " + DescribeSelection());
                 return;
             }
 
@@ -344,16 +358,31 @@
                         // and skips the result stage, and rows before it stay written.
                         if (!responseData.trn_character_stack.update[i].UpdateDatabase())
                         {
+                            // The position shows how much of the response is already stored.
+                            Debug.LogWarning("[Treatment] local write failed: row " + (i + 1)
+                                + " of " + responseData.trn_character_stack.update.Length
+                                + ", already written=" + i + ", " + DescribeSelection());
                             util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
                             return;
                         }
                     }
                 }
+                // A missing update array is accepted as success, and shows up here as 0 rows.
+                int writtenRows = 0;
+                if (responseData.trn_character_stack.update != null)
+                {
+                    writtenRows = responseData.trn_character_stack.update.Length;
+                }
+                Debug.Log("[Treatment] succeeded: rows written=" + writtenRows + ", " + DescribeSelection());
+
                 //成功時演出へ
                 directStage.Open(responseData.abnormal_result);
                 return;
             }
-        }
+            failure = "no abnormal_result key, length=" + data.Length;
+        }
+        Debug.LogWarning("[Treatment] response unusable: " + failure + ", " + DescribeSelection());
+
         //エラーパネル表示
         util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.ConnectError);
     }
@@ -369,6 +398,17 @@
             }
 			cell.OnClickCharacterCell -= OnClickCharaListCell;
         }
+    }
+
+    /// <summary>
+    /// 選択中の志士をログ用の文字列にする
+    /// </summary>
+    /// <returns></returns>
+    string DescribeSelection()
+    {
+        // Ids are listed in selection order.
+        string[] ids = selectCharacters.ConvertAll(id => id.ToString()).ToArray();
+        return "count=" + ids.Length + ", ids=" + string.Join(",", ids);
     }
 
     /// <summary>
